Only the scalar helper that takes an open connection accepts SQL parameters. The reader, the self-connecting scalar helper and both non-query helpers force callers to format every value into the statement text. All of them should accept parameters the same way.

Today `ExecuteSqlScalarAsync(sqlCommand, connection, logicDescription, cancellationToken, params SqlParameter[] parameters)` is the only helper that adds parameters to its `SqlCommand`, through `command.Parameters.AddRange(parameters)`. `ExecuteSqlReaderAsync` and the connection overload of `ExecuteSqlNonQueryAsync` build a bare `new SqlCommand(sqlCommand, connection)`, and the self-connecting scalar and non-query overloads pass no parameters on to the connection overloads. Any value a caller needs in one of those statements has to be turned into text first. For dates and decimals that means relying on formatting and quoting rules instead of letting the provider send typed values.

I follow the pattern the file already has: a trailing `params SqlParameter[] parameters` and an `AddRange` on the command just after it is created. Because the array is `params` and comes last, every existing call still binds. The export handler's four-argument `ExecuteSqlNonQueryAsync(command, connection, description, cancellationToken)` now matches the connection overload with an empty array, which adds nothing to the command. A three-argument call with a string description cannot bind to the connection overload, so the overloads stay unambiguous. The self-connecting overloads simply forward their array to the connection overloads. I prefer that to adding separate parameterised overloads, which would double the count of near-identical methods. Error handling stays as it is in each method.

One edge case: a `SqlParameter` belongs to the first collection it is added to. Handing the same instance to a second call makes `AddRange` throw `ArgumentException`. In the reader helper that becomes an Error result, because it catches everything but cancellation. In the non-query and scalar helpers it propagates, because their filters only take `SqlException` and `InvalidOperationException`. Callers must build fresh parameters per call, just as they already must for the scalar helper.

Consider `ExecuteSqlNonQueryAsync("UPDATE t SET v = @v", connection, "x", ct, new SqlParameter("@v", 1.5m))`. Today it does not compile. Afterwards it sends 1.5 as a decimal and returns true on success. `ExecuteSqlNonQueryAsync("DELETE FROM t", connection, "x", ct)` behaves exactly as before. A test should pin down a parameterised reader call returning the bound value, and show that existing parameterless calls still succeed.

@@ -16,12 +16,13 @@
     /// Opens its own connection for each call. Every exception but cancellation becomes Error,
     /// including those thrown by function.
     /// </summary>
-    public async Task<Result<T>> ExecuteSqlReaderAsync<T>(string sqlCommand, string logicDescription, Func<SqlDataReader, T> function, CancellationToken cancellationToken)
+    public async Task<Result<T>> ExecuteSqlReaderAsync<T>(string sqlCommand, string logicDescription, Func<SqlDataReader, T> function, CancellationToken cancellationToken, params SqlParameter[] parameters)
     {
         try
         {
             await using var connection = await OpenConnectionAsync(cancellationToken);
             await using var command = new SqlCommand(sqlCommand, connection);
+            command.Parameters.AddRange(parameters);
             await using var reader = await command.ExecuteReaderAsync(cancellationToken);
             // function receives the reader before any Read and must advance it itself.
             return Result<T>.Successful(function(reader));
@@ -35,12 +36,12 @@
     /// <summary>
     /// Only SqlException and InvalidOperationException become Error. Others propagate.
     /// </summary>
-    public async Task<Result<object>> ExecuteSqlScalarAsync(string sqlCommand, string logicDescription, CancellationToken cancellationToken)
+    public async Task<Result<object>> ExecuteSqlScalarAsync(string sqlCommand, string logicDescription, CancellationToken cancellationToken, params SqlParameter[] parameters)
     {
         try
         {
             await using var connection = await OpenConnectionAsync(cancellationToken);
-            return await ExecuteSqlScalarAsync(sqlCommand, connection, logicDescription, cancellationToken);
+            return await ExecuteSqlScalarAsync(sqlCommand, connection, logicDescription, cancellationToken, parameters);
         }
         catch (Exception e) when (e is SqlException or InvalidOperationException)
         {
@@ -66,12 +67,12 @@
         }
     }
 
-    public async Task<bool> ExecuteSqlNonQueryAsync(string sqlCommand, string logicDescription, CancellationToken cancellationToken)
+    public async Task<bool> ExecuteSqlNonQueryAsync(string sqlCommand, string logicDescription, CancellationToken cancellationToken, params SqlParameter[] parameters)
     {
         try
         {
             await using var connection = await OpenConnectionAsync(cancellationToken);
-            return await ExecuteSqlNonQueryAsync(sqlCommand, connection, logicDescription, cancellationToken);
+            return await ExecuteSqlNonQueryAsync(sqlCommand, connection, logicDescription, cancellationToken, parameters);
         }
         catch (Exception e) when (e is SqlException or InvalidOperationException)
         {
@@ -84,11 +85,12 @@
     /// Reports the failure and returns false instead of throwing, so callers count failures
     /// themselves.
     /// </summary>
-    public async Task<bool> ExecuteSqlNonQueryAsync(string sqlCommand, SqlConnection connection, string logicDescription, CancellationToken cancellationToken)
+    public async Task<bool> ExecuteSqlNonQueryAsync(string sqlCommand, SqlConnection connection, string logicDescription, CancellationToken cancellationToken, params SqlParameter[] parameters)
     {
         try
         {
             await using var command = new SqlCommand(sqlCommand, connection);
+            command.Parameters.AddRange(parameters);
             await command.ExecuteNonQueryAsync(cancellationToken);
             return true;
         }
